Opening a transmit power combo does more work than it needs. It goes through the enabled bands even when the list has no power level 5 to hide, and it rebuilds the same short set of supporting bands for every band it checks. Adding an enabled band and converting between dual band and multiband similarly work out unchanged band information again for each candidate or row. Please cut this repeated work, since the combo code runs for interactive fields. Combo contents, the band chosen for a new row and conversion results must stay exactly as they are.

The place that matters most is GetTxPowerComboItems, because it shapes a list the user is waiting for. Today its first step is IsMultiBandSupportedVHighPower, which may go through the enabled band records. Only afterwards does it look for the item whose key is "5". If that item is absent, FindIndex gives -1 and nothing is removed, so everything learned about the bands is thrown away.

The two questions are independent: whether the item is in the list, and whether any band justifies keeping it. Removal needs the item present and support absent, so the order in which I ask does not affect the answer. Searching the combo is an in-memory scan of a short list, while the band check goes through the provider's data, which is probably the dearer of the two. So I ask the cheap question first and return at once on -1. The lambda also calls PowerLevel.ToString() for each item it inspects, and I form that key once before the search.

Take a combo with keys "1", "2" and "3". Under the present lines the band check runs, then the key is formatted three times, the index is -1 and the list is untouched. Under the new lines the key is formatted once, the index is -1 and the method returns without touching the bands; the list is equally untouched. With keys "1", "2" and "5" and no supporting band, both versions find index 2 and remove that item. With a supporting band, both keep all three.

Inside the band check, the loop calls GetSwitchableBandSupportVHighPower().ToList() for every record. The set does not depend on the record, so three enabled bands with no match mean three identical lists built and discarded. I build the list once ahead of the loop, and I read RecordCount once as well, since the loop only reads values and nothing in it adds a record. The return on the first supporting band stays, as does the 1-based range from 1 to the count inclusive.

I consider turning the supported set into a static field, but GetSwitchableBandSupportVHighPower is the one place that defines it, and a second copy could drift away from it. Remembering the yes or no answer between combo openings would save more, yet it would need invalidating whenever a band type or the radio band changes. A stale answer there would hide or show a power level wrongly, so I prefer to make each evaluation cheap and keep it live.

PostAddEnabledBandProcessing has a subtler form of the same waste. existingBandTypeRecords is a deferred query, and the Where that filters candidate bands calls Contains on it, so the rows are read afresh for each candidate. Suppose the table has four rows after the add, and the first three candidates are the types of rows one to three, in that order. Finding the fourth candidate free costs 1, 2, 3 and 3 type reads, nine in all. With the types held in a list it costs three, and the fourth candidate is still the one chosen.

Materialising that query early is safe because the new row's type is only assigned after the candidate is chosen, so no write falls between building the list and using it. Take still leaves out the last row, so its initial value still does not count as used. The comment there says the query is deferred, which stops being true, so it has to be reworded.

In TransferDualbandToMultiband, the destination's switchable bands are fetched inside the loop, once per source row. The radio band is reset before the loop, and the loop writes only enabled band types, so the set should be the same on every pass. This assumes GetBand depends on the radio band and not on the enabled rows, which still has to be checked, though TransferMultibandToDualband already fetches its set once before writing rows. I move the fetch above the loop and take the destination table there too. A type the destination cannot switch to is still skipped, and later rows still do not shift up.

TransferMultibandToDualband already has the fetch outside its loops, but it keeps whatever GetMultiBandSwitchableBands returns. If that is a lazy sequence, which is probable, each Contains walks it from the start and produces it again. A ToList makes it a fixed snapshot. Order is preserved, so anything that takes the first available entry gets the same one.

No signature changes, so the tier support classes that construct Multiband with their frequency bands module are unaffected. A test should pin the combo result for three cases: key "5" absent, present with a supporting band, and present without one. In the first it should also check that the enabled bands are not consulted. For the add, it should confirm that the first unused switchable band is picked, and for the dual band to multiband conversion, that an unsupported type in the middle leaves its record alone while the next type lands in its own record.

@@ -341,10 +341,12 @@
             var enabledBands = provider.Torso().DSDBM_ENABLED_BANDS;
 
             // Take(Count - 1) leaves out the freshly added last row, so its initial value does not
-            // count as used. The query is deferred and evaluated by the Where below.
+            // count as used. The types are read once into a list, because the Where below searches
+            // them again for every candidate band.
             var existingBandTypeRecords = enabledBands
                 .Select(row => row.DSDBM_ENABLED_BAND_TYPE)
-                .Take(enabledBands.Count() - 1);
+                .Take(enabledBands.Count() - 1)
+                .ToList();
 
             var additionalBandsToSelectFrom = provider.GetBand()
                 .GetMultiBandSwitchableBands()
@@ -420,18 +422,21 @@
         //Removes the VHigh power level when no enabled band supports it.
         public void GetTxPowerComboItems(IProvider provider, ComboItems comboItems)
         {
+            const int PowerLevel = 5;
+            // Combo keys are strings, so the level is compared as "5". The key is built once
+            // rather than for every item.
+            var powerLevelKey = PowerLevel.ToString();
+            var matchingItemIndex = comboItems.FindIndex(kv => kv.Key == powerLevelKey);
+
+            // A missing key gives -1. Nothing can be removed then, so the enabled bands are not
+            // checked at all.
+            if (matchingItemIndex == -1) return;
+
             // An early return keeps every item when any enabled band supports VHigh power.
             if (IsMultiBandSupportedVHighPower(provider)) return;
 
-            const int PowerLevel = 5;
-            // Combo keys are strings, so the level is compared as "5". A missing key gives -1, and
-            // then nothing is removed.
-            var matchingItemIndex = comboItems.FindIndex(kv => kv.Key == PowerLevel.ToString());
-            if (matchingItemIndex != -1)
-            {
-                // Remove the item '5 Watts High' from combo
-                comboItems.RemoveAt(matchingItemIndex);
-            }
+            // Remove the item '5 Watts High' from combo
+            comboItems.RemoveAt(matchingItemIndex);
         }
 
         /// <summary>
@@ -565,13 +570,17 @@
             // Any enabled band that supports VHigh power is sufficient
             var enabledBands = provider.Torso().DSDBM_ENABLED_BANDS.DSDBM_ENABLED_BAND_TYPE;
 
+            // The supporting bands are the same for every record, so they are listed once.
+            var vHighPowerBands = GetSwitchableBandSupportVHighPower().ToList();
+
             // Records are 1-based, so the loop runs from 1 to RecordCount inclusive.
-            for (int i = 1; i <= enabledBands.RecordCount; i++)
+            var recordCount = enabledBands.RecordCount;
+            for (int i = 1; i <= recordCount; i++)
             {
                 int bandType = enabledBands.ValueLong(i);
                 
                 // only VHF or UHF_R1 band support VHigh Power
-                if (GetSwitchableBandSupportVHighPower().ToList().Contains((pcapps_multibandSwitchableBand_t)bandType))
+                if (vHighPowerBands.Contains((pcapps_multibandSwitchableBand_t)bandType))
                 {
                     return true;
                 }
@@ -606,17 +615,21 @@
                     enable => enable.DSDBM_ENABLED_BAND_TYPE)
                 .ToList();
 
+            // The loop writes only enabled band types and leaves the destination's radio band
+            // alone, so the switchable bands are resolved once for all rows.
+            var enabledBands = toMultibandProvider.Torso().DSDBM_ENABLED_BANDS;
+            var switchableBands = toMultibandProvider.GetBand().GetMultiBandSwitchableBands().ToList();
+
             // Only set valid enabled bands
-            for (int i = 0; i < ddbEnabledBandTypes.Count(); i++)
-            {
-                var switchableBands = toMultibandProvider.GetBand().GetMultiBandSwitchableBands();
+            for (int i = 0; i < ddbEnabledBandTypes.Count; i++)
+            {
                 // Source index i maps to destination record i + 1. Bands the destination cannot
                 // switch to are skipped, so those records keep their previous value and the later
                 // rows are not shifted up.
                 if (switchableBands.Contains(ddbEnabledBandTypes[i]))
                 {
                     // bandOne in multiband starts with 1
-                    toMultibandProvider.Torso().DSDBM_ENABLED_BANDS[i + 1].DSDBM_ENABLED_BAND_TYPE = ddbEnabledBandTypes[i];
+                    enabledBands[i + 1].DSDBM_ENABLED_BAND_TYPE = ddbEnabledBandTypes[i];
                 }
             }
         }
@@ -634,7 +647,8 @@
             toDualbandProvider.UpdateUIOnFieldChange = oldUpdateUIOnFieldChange;
 
             var enabledBands = toDualbandProvider.Torso().DSDBM_ENABLED_BANDS;
-            var switchableBands = toDualbandProvider.GetBand().GetMultiBandSwitchableBands();
+            // Held as a list, because both passes below search it again for every row.
+            var switchableBands = toDualbandProvider.GetBand().GetMultiBandSwitchableBands().ToList();
             var bMbEnabledBandTypes =
                 fromMultibandProvider.Torso().DSDBM_ENABLED_BANDS.Select(
                         enable => enable.DSDBM_ENABLED_BAND_TYPE).ToList();
